The income-tax button bar in the main frame can only be worked by clicking. None of its buttons has a key assigned, so people who type returns all day must reach for the mouse to save, calculate, duplicate or print.

Give those four actions keyboard shortcuts: Ctrl+G to save, F9 to calculate, Ctrl+D to duplicate and Ctrl+P to print. Hovering over a button should show its key. A shortcut must do exactly what clicking does, including finishing the field being typed in, and do nothing while its button is hidden, disabled or absent. Existing menu shortcuts keep priority.

The bar is built one button at a time. Each `BotonConFormato` gets a width, an image and a subscription to the shared `BotoneraRentaClick` handler, and then goes into `toolStrip1`. Nothing in the construction of the save, calculate, duplicate or print buttons ties a key to them, so the mouse is the natural way to reach them. For someone filling in one box after another, that is a constant interruption, and it falls on the actions repeated most often.

I want the shortcut to be a second way of pressing the same button, not a second implementation of the action. The handler is shared by every button, so it probably tells them apart by the sender. If I called it directly with the form as sender, or duplicated the save logic, I would be guessing at that. `InvokeOnClick`, which a form inherits from `Control`, raises the Click event of another control with that control as the sender. The handler therefore receives the same button it receives from a mouse click, and I need to know nothing more about it.

The obvious shortcut mechanism in Windows Forms is the `ShortcutKeys` property, but that belongs to menu items, and these are controls hosted in a tool strip. A mnemonic in the caption is the other candidate. I reject it because the caption comes from a literal, and the class's own comment says `HabilitarBotonera` finds buttons by those texts. Altering a caption to carry a key could stop a button from being matched, and it would have to be redone for each language. So the caption stays as it is and the key appears in a tooltip.

Overriding `ProcessCmdKey` on the frame is the right level. A control that has the focus passes command keys up through its parents before treating them as ordinary input, so a key typed inside a screen hosted in the frame still reaches this window. A modal dialog is a separate window, so keys pressed there never trigger the bar behind it. I still have to check that neither this class nor another part of it already overrides the method; if one does, the lookup moves into that override.

The override asks the base first. Menu shortcuts are resolved there, so if a menu entry already owns one of these combinations it keeps it, and the bar only sees keys nobody else has claimed. That makes the order safe without my having to know every menu assignment. It also means a clash would show up as the menu action running, which is what happens today.

To go from key to button I use a dictionary, `atajosBotonera`, filled while the bar is built. Storing the key in the button's `Tag` would avoid the extra field, but I cannot be sure that nobody reads that property, and a lookup keyed by `Keys` says more plainly what it is for. Assigning through the indexer means that if the bar were ever built again, the key would point at the newest button instead of throwing on a repeated entry. The print button is created only for some origins, so registering the key inside its own block means Ctrl+P simply has no entry where the button does not exist.

State matters as much as the key. The comment beside the save button says save and undo start enabled only for access type "A", and other screens call `HabilitarBotonera` with different flags, such as `(true, false)` or `(false, true)`, as the user moves around. Checking `Visible` and `Enabled` on the button at the moment of the keystroke follows all of that without copying any rule. When the button is unavailable the override returns false and the key carries on as it does now. One consequence is that a button pushed into the strip's overflow area probably does not count as visible, so its key is inactive there; I accept that in exchange for the simple rule that only a button on display responds.

The subtle part is the field being edited. A mouse click normally moves the focus to the button, which makes the text box fire its leave and validation events before the click runs. A bare keystroke does not, so Ctrl+G could save a return without the last amount typed. Calling `Focus` on the button first reproduces the normal sequence. If validation rejects the value, the focus does not arrive, `Focus` returns false and the click is not raised. The `CanSelect` test covers a button that never takes focus, where a mouse click would not move it either.

Holding a key down produces a stream of key messages, and nobody wants several calculations or duplicates from one long press. Bit 30 of the message's `LParam` says whether the key was already down, so repeats are swallowed without raising another click. The message still counts as handled in that case, so it does not leak into the text box.

Take F9 with a visible, enabled calculate button and the cursor in an amount box. Today the key finds no button and the figures stay as they were; afterwards the box is validated, the focus goes to the calculate button and `BotoneraRentaClick` runs once with it as sender. Take Ctrl+G while the save button is disabled: the dictionary finds the button, `Enabled` is false, the method returns false and nothing is saved.

I deliberately leave the remaining buttons without keys. Undo probably throws away work, while presenting and leaving a return are steps that deserve a deliberate click, and looking up tax data or attaching documents is less frequent. I also avoid the usual editing combinations such as Ctrl+Z and Ctrl+C, because this override sees keys before the text box does and would take them away from it.

A test can drive F9 through `PreProcessMessage` on the frame, since that needs no modifier state, and count the clicks raised on the calculate button. It should pin down one click when the button is shown and enabled, none when it is disabled or hidden, none when the message is marked as a repeat, and none when the focused field cancels its validation. A check that the button captions still equal their literals would guard the matching by text.

@@ -10,6 +10,7 @@
  * folder number and the modified flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using HAPF00.Presentacion.Properties;
@@ -129,6 +130,17 @@
         private ToolStripMenuItem mnuAAyuda;
         private ToolStripMenuItem mnuAsistenciaTecnica;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Botones de la botonera de renta que se pueden pulsar con el teclado, por combinación
+        /// de teclas.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> atajosBotonera = new Dictionary<Keys, Control>();
+
+        /// <summary>
+        /// Ayuda emergente que muestra la combinación de teclas de cada botón.
+        /// </summary>
+        private readonly ToolTip tipAtajos = new ToolTip();
 
         /// <summary>
         /// Constructor de la pantalla del marco
@@ -484,6 +496,7 @@
                 // and exit, get 175.
                 btnGenerico.Width = 85;
                 btnGenerico.Image = Resources.ico_Guardar_Off;
+                AsignarAtajo(btnGenerico, Keys.Control | Keys.G);
                 // Every button in this bar subscribes to the same BotoneraRentaClick handler.
                 btnGenerico.Click += BotoneraRentaClick;
                 // Save and undo start enabled only for access type "A". Non-VALVATOR origins never set
@@ -511,6 +524,7 @@
                 btnGenerico.UseVisualStyleBackColor = true;
                 btnGenerico.Width = 85;
                 btnGenerico.Image = Resources.ico_Calcular_Off;
+                AsignarAtajo(btnGenerico, Keys.F9);
                 btnGenerico.Click += BotoneraRentaClick;
                 // Calculate and duplicate get no Enabled value here, so they start enabled, which
                 // is the control default, until HabilitarBotonera runs.
@@ -523,6 +537,7 @@
                 btnGenerico.UseVisualStyleBackColor = true;
                 btnGenerico.Width = 85;
                 btnGenerico.Image = Resources.ico_Duplicar_Off;
+                AsignarAtajo(btnGenerico, Keys.Control | Keys.D);
                 btnGenerico.Click += BotoneraRentaClick;
                 this.toolStrip1.Items.Add(new ToolStripControlHost(btnGenerico));
 
@@ -565,6 +580,7 @@
                     btnGenerico.UseVisualStyleBackColor = true;
                     btnGenerico.Width = 85;
                     btnGenerico.Image = Resources.ico_Imprimir_Off;
+                    AsignarAtajo(btnGenerico, Keys.Control | Keys.P);
                     btnGenerico.Click += BotoneraRentaClick;
                     this.toolStrip1.Items.Add(new ToolStripControlHost(btnGenerico));
                 }
@@ -685,6 +701,54 @@
             // duplicate and everything else.
             if (Hapf00Declaraciones.ParametrosGenerales.ESConsulta) HabilitarBotonera(true, false, false, true);
             else HabilitarBotonera(true, calcular, duplicar , true);
+        }
+
+        /// <summary>
+        /// Asigna una combinación de teclas a un botón de la botonera y la muestra como ayuda.
+        /// </summary>
+        /// <param name="boton">Botón que se pulsará con el teclado</param>
+        /// <param name="atajo">Combinación de teclas</param>
+        private void AsignarAtajo(BotonConFormato boton, Keys atajo)
+        {
+            atajosBotonera[atajo] = boton;
+            // The key goes into a tooltip and not into Text, because HabilitarBotonera finds the
+            // buttons by their Text.
+            tipAtajos.SetToolTip(boton, new KeysConverter().ConvertToString(atajo));
+        }
+
+        /// <summary>
+        /// Pulsa el botón de la botonera que corresponde a la combinación de teclas recibida.
+        /// </summary>
+        /// <param name="msg">Mensaje de teclado</param>
+        /// <param name="keyData">Combinación de teclas pulsada</param>
+        /// <returns>Indica si la combinación se ha tratado</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The menu shortcuts are resolved by the base class, so they keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // A button that is missing, hidden or disabled leaves the key untreated.
+            Control boton;
+            if (!atajosBotonera.TryGetValue(keyData, out boton) || !boton.Visible || !boton.Enabled)
+                return false;
+
+            try
+            {
+                // Bit 30 is set when the key was already down, so holding it clicks only once.
+                bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                // The focus moves to the button first, as with the mouse, so the field being
+                // edited is validated. If it rejects its value, the click is not raised.
+                if (!repetida && (!boton.CanSelect || boton.Focus()))
+                    InvokeOnClick(boton, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                HAPF00UtilErrores.TratamientoError(exc);
+            }
+
+            return true;
         }
 
         /// <summary>
